The cache parses the Block flag's value into an expiry time, just as it does for Sign and SignPro. Yet nothing reads that time back. Signs have time-aware checks, but blocks do not. Code that wants to know whether a user is blocked has two poor options. The value-ignoring access check still reports blocks that have long expired. The alternative is digging into the expiry dictionary by hand.

The cache should answer "is this user blocked right now" the same way it answers the sign questions, with the Blocked label also counting. It should also say how long a timed block has left.

Today `Fill` rebuilds `AccessTimes` on every call. For the Block, Sign and SignPro flags it stores `DateTime.Parse(access.Value)` under the flag. Sign and SignPro each have a reader: `GetSignTime` or `GetSignProTime` returns the stored time, or `new DateTime(0)` when the entry is missing. `HasSign` and `HasSignPro` compare that time against `DateTime.Now`. The Block entry is written into the dictionary in exactly the same way, but no member ever reads it. The parsing work for Block is therefore wasted from the class's own point of view.

The closest existing tool is `HasAccess(UserAccessEnum)`. Its own comment says it ignores the value, so any entry of the flag counts, including expired timed ones. So a caller asking `HasAccess(UserAccessEnum.Block)` gets true for a block that ended years ago. `HasAccess(UserAccessEnum.Block, value)` is no better, because it matches only when the caller already knows the exact stored time text. The gap is real: the class has the data to answer the question properly and offers no way to ask it.

I want the block side to mirror the sign side. First, a `GetBlockTime` reader shaped exactly like `GetSignProTime`, returning tick zero when there is no parsable Block entry. Second, an `IsBlocked` check on top of it. I make `IsBlocked` a property rather than a method because it sits next to `IsAdmin`. `IsAdmin` is also a property that combines an access-flag test with a label test (`Label == UserLabelEnum.Admin`).

By the same analogy, `IsBlocked` also treats `Label == UserLabelEnum.Blocked` as blocked. The label enum plainly has a Blocked member, and a cache that says "not blocked" for a user labelled Blocked would be surprising. The timed part uses the same strict comparison as the sign checks: `DateTime.Now < GetBlockTime()`. A block time equal to now already counts as over, consistent with `HasSign`.

The second addition is `GetBlockRemaining`, which returns the span left until the Block time. It clamps to `TimeSpan.Zero` when the time has passed or no entry exists. Subtracting `DateTime.Now` from `new DateTime(0)` gives a large negative span, not an overflow, so the clamp handles the missing case without a separate branch. It deliberately reflects only the timed flag. The label has no end time, and inventing a sentinel such as `TimeSpan.MaxValue` for it would be a guess. The doc comment says so, so a caller that needs both can combine it with `IsBlocked`.

I considered folding all three readers into one generic getter taking a `UserAccessEnum`. That would reshape existing public members for no gain to callers, and the file's style is one small explicit method per flag. Keeping `GetSignTime` and `GetSignProTime` untouched and adding a matching `GetBlockTime` is the least surprising route. I also leave `HasAccess(UserAccessEnum)` unchanged in behaviour. Callers may rely on it meaning "has any entry of this flag". I only extend its comment to point at the expiry-aware checks.

Some comments become inaccurate or incomplete. The file header says the parsed times are what "the sign checks compare against local now". The comment in `Fill` says an unparsable value makes "the sign checks" treat the flag as absent. Both now apply to the block check too, so both need to mention blocks.

Edge cases follow from `Fill`. A Block value that `DateTime.Parse` rejects is swallowed, so no entry is stored, `GetBlockTime` returns tick zero, and the user is not blocked by time, only by label if set. If Block appears twice, the last parsable value wins, so `IsBlocked` reflects that one. Since `Fill` clears `AccessTimes` first, removing the Block flag from the user and refilling makes `IsBlocked` false again, unless the label is Blocked.

Two examples show the difference. Take a user whose access holds Block with value "2020-01-01" and label Users, checked in a later year. `HasAccess(UserAccessEnum.Block)` returns true both before and after this work. The new `IsBlocked` is false, because now is not earlier than 2020-01-01, and `GetBlockRemaining()` is `TimeSpan.Zero`. Now take Block with value "2099-01-01". `HasAccess` is again true, `IsBlocked` is true, and `GetBlockRemaining()` is the positive span up to that date. A user with label Blocked and no Block flag gives `IsBlocked` true and `GetBlockRemaining()` zero.

Tests should pin several cases. A past Block time gives not blocked. A future one gives blocked, and the remaining time is positive and no larger than the gap to the stored time. An unparsable value behaves like no flag. The Blocked label alone makes `IsBlocked` true while leaving remaining time at zero. Refilling from a user without the flag clears a previous block. Nothing existing changes its results: the sign readers, `HasAccess` overloads and `IsAdmin` stay as they are.

@@ -2,7 +2,8 @@
  * Models users and their access flags. User holds the stored record and builds password hashes and
  * restore codes, UserAccess encodes one flag with an optional value as text, and UserCache is an
  * in-memory copy filled from a User. Fill rebuilds the cache's access list and parses the Block,
- * Sign and SignPro values into expiry times, which the sign checks compare against local now.
+ * Sign and SignPro values into expiry times, which the sign and block checks compare against
+ * local now.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,7 @@
             foreach (var access in Access)
             {
                 // A value that DateTime.Parse rejects is swallowed, so that flag gets no expiry
-                // and the sign checks treat it as absent; if a flag appears twice, the last
+                // and the sign and block checks treat it as absent; if a flag appears twice, the last
                 // parsable value wins.
                 try
                 {
@@ -298,6 +299,19 @@
             return new DateTime(0);
         }
 
+        /// <summary>
+        /// Expiry of the timed Block flag, or tick zero when there is no parsable Block entry.
+        /// </summary>
+        public DateTime GetBlockTime()
+        {
+            if (AccessTimes.TryGetValue(UserAccessEnum.Block, out var un))
+            {
+                return un;
+            }
+
+            return new DateTime(0);
+        }
+
         public bool HasSign()
         {
             // A sign is active only while the stored time is later than local now; a time equal to
@@ -310,6 +324,26 @@
             return DateTime.Now < GetSignProTime();
         }
 
+        /// <summary>
+        /// True while the Blocked label is set or the Block flag holds a time later than local now.
+        /// As with signs, a time equal to now already counts as expired, and a Block entry whose
+        /// value did not parse does not count.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return Label == UserLabelEnum.Blocked || DateTime.Now < GetBlockTime(); }
+        }
+
+        /// <summary>
+        /// Time left until the Block flag expires, or TimeSpan.Zero when it has expired or is
+        /// missing. The Blocked label has no end time and is not reflected here.
+        /// </summary>
+        public TimeSpan GetBlockRemaining()
+        {
+            var left = GetBlockTime() - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public bool HasAccess(UserAccess access)
         {
             return HasAccess(access.Access, access.Value);
@@ -335,6 +369,7 @@
             }
 
             // Ignores the value, so any entry of the flag counts, including expired timed ones.
+            // Use IsBlocked, HasSign or HasSignPro when the expiry time matters.
             return Access.Where(a => a.Access == access).Count() > 0;
         }
 
